A list tool only recognises lists by one exact marker style. When the selection covers bulleted lists with different bullets, as nested lists often have, the tool reports no value, so the bullets button has nothing to match and the next click restyles everything. Applications need to tell a list tool which other marker styles belong to it, through a `RelatedMarkerStyles` collection that can be filled from code or XAML. Lists using only the tool's own and related styles should then read as the tool's `MarkerStyle`. With the collection left empty, every tool must behave as it does today.

`GetValue` collects the lists in the range, takes the marker style of the first, and returns null as soon as another list has a different one. When they all agree it returns that shared style. The checked side of the tool is a single value, `CheckedValue`, which is just `MarkerStyle`. The toggle base class probably compares the two to decide whether the button is lit, so the button only lights for one exact style.

That is too narrow for how lists are used. An outer list with one bullet and an inner list with another is still a bulleted list to the person editing it. Today such a selection gives null, the same answer as plain text with no list at all. A uniform list in a sibling bullet fares little better: its own style comes back, and that is not equal to `MarkerStyle`. In both cases the button probably looks unchecked, and pressing it applies `MarkerStyle` over the whole selection when the user may well have wanted to switch the list off.

The missing piece is knowledge of which styles form a family. I do not want to hard-code that into the bullets tool, because it would change what existing applications see without their asking, and the right grouping is a matter of taste: one toolbar may have a separate button for each bullet. So the tool gets a `RelatedMarkerStyles` collection, empty by default, and the application fills it. Placing it on `C1ListTool` means `C1NumberingTool`, which derives from it, gets the same ability for numbering styles.

The reading side then has three outcomes. No lists gives null. Lists that all belong to the tool give `MarkerStyle`, whatever mixture of own and related styles they use. Anything else falls back to the present rule: the shared style if there is one, otherwise null. Returning `MarkerStyle` for the family, not the first list's actual style, is deliberate, since that is the value `CheckedValue` exposes. The alternative would be to make `CheckedValue` vary with the selection, but that property also says what checking applies, and bending it would make a click apply an unpredictable style.

Take a tool whose `MarkerStyle` is `Disc`, and a selection with one `Disc` list and one list in another bullet style, B. The present loop starts with `Disc`, meets B, and returns null. With B in `RelatedMarkerStyles`, both lists pass the membership check and the result is `Disc`. A selection holding only B lists returns B today and `Disc` under the new rule. With the collection empty, the same two selections still give null and B.

The empty range needs care. `All` is true for a sequence with no elements, so without an early return a paragraph outside any list would report `MarkerStyle` and look checked. I therefore test the count first and return null, which matches the present result. The empty collection is safe for a different reason: the membership check then accepts only `MarkerStyle` itself, so it can succeed only when every list already shares that style, and the present code returns the same value there.

Unchecking needs no new logic. `UnCheckedValue` stays null, and null removes the list, so once a mixed family reads as checked, a press should take the list formatting off instead of restyling it. That is a visible change of behaviour, but only for applications that opt in. A selection mixing related and unrelated styles still reads as null, and checking it still applies `MarkerStyle`. The comment on `CheckedValue` should say that removal covers any of the tool's styles.

The collection is exposed without a setter, so it can be filled in markup or code but never replaced by null. I back it with a readonly field initialised at its declaration; C# runs field initialisers before the base constructor, so it exists even if a base class reads the value while constructing. Changing the collection does not refresh the button by itself; the new styles count from the next time the tool reads the range. I state that in the remarks, because forcing a refresh would depend on base class behaviour I would have to check first.

A test should pin down the empty range returning null even with related styles set, an own and a related style together returning `MarkerStyle`, a uniform related list returning `MarkerStyle`, and a related style mixed with an unrelated one returning null. It should also repeat the mixed and uniform cases with an empty collection to hold today's results. One check through the actual button is worthwhile too, since the comparison against `CheckedValue` is my inference about the base class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -23,6 +24,18 @@
         /// </summary>
         public TextMarkerStyle MarkerStyle { get; set; }
 
+        private readonly Collection<TextMarkerStyle> _relatedMarkerStyles = new Collection<TextMarkerStyle>();
+
+        /// <summary>
+        /// Gets the other marker styles that this tool treats as its own.
+        /// </summary>
+        /// <remarks>
+        /// A range whose lists use only <see cref="MarkerStyle"/> and these styles has the value
+        /// <see cref="MarkerStyle"/>. The collection is empty by default. Changes to it count from
+        /// the next time the tool reads the value of a range.
+        /// </remarks>
+        public Collection<TextMarkerStyle> RelatedMarkerStyles { get { return _relatedMarkerStyles; } }
+
         /// <summary>
         /// Sets the value on a range.
         /// </summary>
@@ -40,32 +53,44 @@
         /// Gets the value from a range.
         /// </summary>
         /// <param name="range">The range.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <see cref="MarkerStyle"/> when every list belongs to this tool, otherwise the style that
+        /// all the lists share, or null when there are no lists or they share no style.
+        /// </returns>
         protected override TextMarkerStyle? GetValue(C1TextRange range)
         {
-            // Gives the shared marker style of every list in the range; it is null when the range
-            // has no lists or its lists use different styles.
             var lists = range.Lists.ToList();
-            var first = lists.Any() ? lists.First().MarkerStyle : (TextMarkerStyle?)null;
+            if (lists.Count == 0)
+                return null;
 
-            foreach (var list in lists)
-            {
-                if (first != list.MarkerStyle)
-                    return null;
-            }
-            return first;
+            // Own and related styles may be mixed, as in nested lists, and still match CheckedValue.
+            if (lists.All(list => BelongsToTool(list.MarkerStyle)))
+                return MarkerStyle;
+
+            var first = lists[0].MarkerStyle;
+            return lists.All(list => list.MarkerStyle == first) ? first : (TextMarkerStyle?)null;
         }
 
         /// <summary>
-        /// Checking applies MarkerStyle, and unchecking passes null, which removes the list.
+        /// Checking applies MarkerStyle, and unchecking passes null, which removes the list,
+        /// whichever of the tool's styles it uses.
         /// </summary>
         protected override TextMarkerStyle? CheckedValue { get { return MarkerStyle; } }
 
         protected override TextMarkerStyle? UnCheckedValue { get { return null; } }
+
+        /// <summary>
+        /// Tells whether a marker style is the tool's own style or one of its related styles.
+        /// </summary>
+        private bool BelongsToTool(TextMarkerStyle style)
+        {
+            return style == MarkerStyle || _relatedMarkerStyles.Contains(style);
+        }
     }
 
     /// <summary>
-    /// Bullets tool.
+    /// Bullets tool. It applies Disc by default; add other bullet styles to
+    /// <see cref="C1ListTool.RelatedMarkerStyles"/> to have it recognise them as well.
     /// </summary>
     public class C1BulletsTool : C1ListTool
     {
